When FromByte gets a buffer too short for the 13-byte record, it keeps the values it read before failing, so one TimelinePullNotify can mix two notifications. A truncated record should leave the data fields as they were, still log an exception and return the array length.

FromByte assigns each value through ForceValue as soon as it has read it, starting with m_Instance. If the buffer ends before the 13 bytes do, an index past the end throws, and the catch block logs the exception and returns _ByteData.Length. The existing comment there admits that fields read before the failure keep their new values. The caller gets the same kind of return value as for a record that ends exactly at the end of the array, so it probably cannot tell that the instance now holds a mixture of new and old data.

I want to measure the record before the first assignment. If fewer than 13 bytes are left from liCounterRead, I throw an ArgumentException inside the try block, so the existing catch still does the logging and returns the array length. A plain early return would also protect the fields, but it would drop the log entry or need a second logging call. Decoding everything into locals and assigning them at the end would work too, but it means rewriting every read for the same result.

Take an array of length 1 with start 0. Today m_Instance takes the byte at index 0, a later read throws, and the result is 1. With the check, 1 is less than 13, so m_Instance keeps its value and the result is still 1. With start 20 and length 32, only 12 bytes are left, so no field changes and 32 comes back. With length 33, exactly 13 bytes are left and the reads go ahead as before.

A negative start can pass the length check, but the first read then throws before anything is assigned. The reset of m_UnicodeFlag stays ahead of the check, so it still happens on a short buffer. The logged exception does change: it becomes an ArgumentException that states the needed length, the start index and the array length. The catch comment has to change as well, because its remark about partly updated fields becomes false. A test should fill an instance, pass it a 12-byte array, and check that all eight fields are unchanged and that 12 is returned. A 13-byte array should still load fully.

@@ -202,6 +202,16 @@
 
                 this.m_UnicodeFlag = new Byte[1];
 
+                // The whole record is measured before the first field is touched, so that a buffer
+                // cut short cannot leave parts of two different notifications in this instance.
+                const Int32 liRecordLength = 13;
+                if (_ByteData.Length - liCounterRead < liRecordLength)
+                {
+                    throw new ArgumentException(String.Format(
+                        "TimelinePullNotify needs {0} bytes from index {1}, but the array length is {2}.",
+                        liRecordLength, liCounterRead, _ByteData.Length));
+                }
+
                 m_Instance.ForceValue = _ByteData[liCounterRead];
                 liCounterRead++;
 
@@ -239,9 +249,9 @@
             }
             catch (System.Exception e)
             {
-                // A buffer too short for the 13 bytes ends up here. Returning the array length
-                // tells a caller that reads in a loop that nothing is left, and fields read before
-                // the failure keep their new values.
+                // A buffer too short for the 13 bytes ends up here before any field is assigned,
+                // so the fields keep the values they had. Returning the array length tells a
+                // caller that reads in a loop that nothing is left.
                 global::Log.CLog.Log.AddException(m_LogType, e);
                 liCounterRead = _ByteData.Length;
             }
